The barcode scanner debug form is of no use for checking a scanner: it offers no way to start listening, and received scans appear nowhere. Make it usable. A person should be able to open the scanner port from the form and close it again, and see every received scan on a row of its own in arrival order, even when several arrive together. If the port cannot be opened, show the reason and leave the form usable. Opening the form alone must not touch the port, and closing it must release the port.

The form has the parts of a scanner test but they do not meet. According to the header comment, setup opens COM1 and attaches a receive handler, and the handler passes finished text to UpdateDisplay. Yet button1_Click, the natural place to start things, has an empty body, and so does UpdateDisplay. Even if the port were open, a completed scan would be handed to a method that drops it, so whoever is testing a scanner learns nothing.

What is needed is therefore a control that starts and stops listening, and a place where the text lands. I keep the existing names: the click handler is already called button1_Click, so the button becomes button1, and UpdateDisplay stays the only path to the screen. A list box suits the output better than a label or a single text box, because testing a scanner means comparing several reads in a row, and a repeated or missing scan shows up at once as an extra or absent row.

I do not want to call setup when the form loads, although that would be shorter. A machine without COM1 would then raise an exception just from showing the form. DebugControl constructs ProductDisplayTest with no arguments, and that has to keep working on any developer's machine. With an explicit button the port is touched only when somebody asks for it, and the same button can give it back to another program without closing the form.

The click handler has to decide between opening and closing. Testing only for a non-null port is not enough, since a failed attempt may leave a port object behind that never opened. Checking both for null and for IsOpen covers the first click, a click after a failure and a click after a close: in all three setup runs again. Only an open port leads to the closing branch.

Opening can fail in ordinary ways, because the port is absent or another program holds it. Today an exception from setup would travel straight out of whatever called it. I catch it around the call and show its message in a message box, as this form already does for other output. The caption changes to "Close scanner" only after setup returns, so a failed attempt leaves "Open scanner" in place and the user can simply try again.

Once the form can open the port, it also has to let go of it. Dispose looks like the obvious spot, but a form shown with ShowDialog is not disposed when it is closed, and the debug control probably shows it that way. The port would then stay held until the garbage collector got round to it, and the next attempt to open it could fail. Overriding OnFormClosed releases it for modal and modeless display alike. The null check in closeScanner matters here, because most visits to the form may end without the scanner ever having been opened.

The receive handler needs attention too, because every scan is supposed to get its own row. At present it acts only when the whole buffer ends in CR LF, and then treats everything before that terminator as one text. Suppose one read delivers "ABC\r\nDEF\r\n", which is ten characters. The condition holds, Substring(0, 8) yields "ABC\r\nDEF", and UpdateDisplay receives two barcodes as a single string. With the new loop, the first terminator is found at index 3, "ABC" goes out, the buffer becomes "DEF\r\n", the terminator is again at index 3, "DEF" goes out, and the buffer ends up empty.

A second case is a read that ends in the middle of a scan, such as "ABC\r\nDE" followed later by "F\r\n". The present condition is false after the first read, so "ABC" is withheld although it is complete, and after the second read both codes come out joined as before. Searching for the terminator anywhere in the buffer delivers "ABC" immediately and keeps "DE" for the next event, which then gives "DEF". A single complete scan such as "ABC\r\n" still produces "ABC", and a terminator split between two reads is still recognised once its second half arrives. I use an ordinal search, since these are control characters and culture rules have no business in it.

An empty line is worth a thought. A lone "\r\n" passes an empty string to UpdateDisplay today and will keep doing so, which now means a blank row. I leave that visible on purpose: on a debug form, a scanner that sends bare terminators is precisely the sort of thing one wants to notice.

Threading decides how UpdateDisplay is written. The handler runs on a secondary thread, as its own comment says, so it may not touch the list box directly. A synchronous Invoke would be risky: Close on the UI thread can wait for a running receive handler, while that handler waits for the UI thread, and both stand still. BeginInvoke posts the text and returns at once, which avoids that knot, and posted calls are processed in the order they were queued, so the rows keep the order of arrival. Setting TopIndex afterwards keeps the newest row in view when the list grows beyond its height.

Closing also has to clear scan. If the port is closed after "AB" has arrived without its terminator, and reopening brings "XYZ\r\n", the leftover would turn the first new code into "ABXYZ". I reset the buffer after Close has returned, so a handler that was still running cannot put the fragment back. The header comment needs revising as well, since it describes the handler as waiting until a line is complete and says nothing about a button or a list.

A check should pin down the splitting first: one scan, two scans in one read, a read ending mid-scan, and a terminator divided between reads, each with the expected rows in order. On the form itself I would confirm that showing and closing it without a click leaves the port alone, that a missing port gives a message and a button still reading "Open scanner", and that the port can be opened again after the form has been closed while listening.

@@ -1,7 +1,8 @@
 /*
- * Debug form that collects barcode scans from a serial port: setup opens COM1 at 9600 baud, 8N1,
- * and attaches a DataReceived handler that appends chunks to scan until a line ending in CR LF is
- * complete, then passes the trimmed text to UpdateDisplay.
+ * Debug form that lists barcode scans from a serial port; button1 opens and closes the scanner.
+ * setup opens COM1 at 9600 baud, 8N1, and attaches a DataReceived handler that appends chunks to
+ * scan and passes every line completed by CR LF, without the terminator, to UpdateDisplay, which
+ * adds it to the list.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,45 @@
 
 
         private SerialPort scannerSerialPort;
+        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ListBox lstScans;
+
         private void button1_Click(object sender, EventArgs e)
         {
+            if (scannerSerialPort != null && scannerSerialPort.IsOpen)
+            {
+                closeScanner();
+                return;
+            }
+
+            try
+            {
+                setup();
+                button1.Text = "Close scanner";
+            }
+            catch (Exception ex)
+            {
+                // The port is missing or in use; the form stays open for another try.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void closeScanner()
+        {
+            if (scannerSerialPort != null)
+            {
+                scannerSerialPort.Close();
+            }
+            // A half-received scan must not be joined to the first one after reopening.
+            scan = "";
+            button1.Text = "Open scanner";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form on close, so the port is released here.
+            closeScanner();
+            base.OnFormClosed(e);
         }
 
         private void setup()
@@ -66,19 +104,28 @@
             // SerialPort raises this event on a secondary thread, and ReadExisting returns only
             // what is buffered, so one scan can arrive over several events.
             scan += scannerSerialPort.ReadExisting();
-            if (scan.EndsWith("\r\n"))
+            // One read can also hold several scans, for example "ABC\r\nDE" gives "ABC" and leaves
+            // "DE" in the buffer for the next event.
+            int end = scan.IndexOf("\r\n", StringComparison.Ordinal);
+            while (end >= 0)
             {
-                // Drops the terminator, for example "ABC\r\n" (5 characters) becomes Substring(0,
-                // 3) = "ABC".
-                scan = scan.Substring(0, scan.Length - 2);
-                UpdateDisplay(scan);
-                // Reset so the next scan starts from an empty buffer.
-                scan = "";
+                UpdateDisplay(scan.Substring(0, end));
+                scan = scan.Substring(end + 2);
+                end = scan.IndexOf("\r\n", StringComparison.Ordinal);
             }
         }
 
         private void UpdateDisplay(String txt)
         {
+            if (InvokeRequired)
+            {
+                // Not Invoke: closing the port can wait for the handler that called this method.
+                BeginInvoke(new Action<String>(UpdateDisplay), txt);
+                return;
+            }
+            lstScans.Items.Add(txt);
+            // Keep the newest scan in view.
+            lstScans.TopIndex = lstScans.Items.Count - 1;
         }
 
         private void rwtBonItem1_ItemClick(object sender, EventArgs e)
@@ -106,13 +153,34 @@
 
         private void InitializeComponent()
         {
+            this.button1 = new System.Windows.Forms.Button();
+            this.lstScans = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
+            // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(12, 12);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(120, 23);
+            this.button1.TabIndex = 0;
+            this.button1.Text = "Open scanner";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // lstScans
+            // 
+            this.lstScans.Location = new System.Drawing.Point(12, 41);
+            this.lstScans.Name = "lstScans";
+            this.lstScans.Size = new System.Drawing.Size(465, 368);
+            this.lstScans.TabIndex = 1;
             // 
             // ProductDisplayTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 417);
+            this.Controls.Add(this.lstScans);
+            this.Controls.Add(this.button1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ProductDisplayTest";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
